When a folder or several items are dropped, the share window is titled with the name of the temporary archive, which the user never chose. Show the dropped folder's name, or the first item plus how many others, so people can tell what they are sharing. Uploaded file names stay as they are.

ShowShareWindow fills the window's FileName from Path.GetFileName(uploadTask.OutputFilePath). That is the path of what gets uploaded, not of what was dropped. For a single regular file the two are probably the same, but when IsTemporary is true the output is an archive made for this drop, so its name says little about the contents. The task already carries Paths, the items the user actually dropped, and that is where a recognisable name comes from.

I want the label to live on UploadTask, next to Paths and OutputFilePath, because it is derived purely from the state of the drop. The other obvious route is to give the archive itself a friendlier name, but that changes the path the upload works with, probably the name the recipient sees too, and brings in collisions between drops. A read-only DisplayName leaves OutputFilePath alone and touches only what the window is given. I keep the count as a bare "+N", so no new translated text is needed.

Take Paths holding only C:\Photos with an output of C:\Temp\ab12.zip: the window gets ab12.zip today and gets Photos afterwards. With C:\a.txt, C:\b.txt and C:\c.txt and the same output it again gets ab12.zip today, and a.txt (+2) afterwards. A lone C:\a.txt that is uploaded in place reads a.txt both ways.

Path.GetFileName returns an empty string for a path ending in a separator, so I trim that first; a drive root such as D:\ still has no name after trimming, and there the path itself is shown. Paths[0] needs at least one item, which should hold because an empty drop has nothing to share, probably stopped earlier. It still has to be checked that ShareWindow uses FileName only for display, and does not pick an icon from its extension. A test should pin down the single file, the folder with and without a trailing separator, the drive root and the three-item drop.

@@ -149,7 +149,7 @@
         {
             var wnd = new ShareWindow
             {
-                FileName = Path.GetFileName(uploadTask.OutputFilePath),
+                FileName = uploadTask.DisplayName,
                 flist = {Folders = folders}
             };
             wnd.flist.Share += (sender, args) =>
@@ -333,6 +333,23 @@
         public List<string> Paths { get; }
         public string OutputFilePath { get; }
         public bool IsTemporary { get; }
+        /// <summary>
+        /// Names the drop by what the user dropped, not by the zip built from it. Several paths
+        /// give the first name and the number of the others, for example "a.txt (+2)".
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = Path.GetFileName(Paths[0].TrimEnd(Path.DirectorySeparatorChar));
+                // A drive root has no file name, so its path is shown instead.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = Paths[0];
+                }
+                return Paths.Count == 1 ? name : $"{name} (+{Paths.Count - 1})";
+            }
+        }
         public CancellationToken Token => Cts.Token;
     }
 }
